Once the installer wizard starts, nothing can stop it. The app setup may run for up to fifteen minutes and the driver setup for up to five, and the install routine offers no way to abort either one. A stalled or unwanted install can only be waited out or ended by killing the wizard, which leaves the setup's child processes running on their own. The install should accept an optional cancellation. When cancelled, it should kill the running setup and its children and report the result through the existing error channel, without throwing. Current callers must keep working as they do today.

Right now `RunAsync` takes a payload folder and a log callback and nothing else. It runs the app setup with a fifteen-minute bound, checks that `AppExe` exists, and then hands off to `InstallPawnIOAsync`, which may run the driver setup with a five-minute bound. `RunProcessAsync` knows exactly two ways to stop waiting: the process exits, or the timeout's `CancellationTokenSource` fires and sets -2. Nothing outside can end the wait early. The window awaits `RunAsync` directly, so the only way to stop a long install is to wait for the timeout or close the whole wizard process. Closing the wizard does not take down the setup it spawned.

The plumbing already does most of what cancellation needs. There is a `TaskCompletionSource<int>` that whichever event comes first settles through `TrySetResult`, a registration on a token, and a tree kill after a timeout. A cancellation is a third event racing into the same completion source. So I add a `CancellationToken` parameter to `RunProcessAsync` and register a second callback on it that sets a new sentinel, -3. The kill then runs when the result is -2 or -3. I give the three sentinels names (`ExitCodeNotStarted`, `ExitCodeTimedOut`, `ExitCodeCancelled`) with the values -1, -2 and -3, so the comments and the kill condition no longer depend on bare literals. The values themselves do not change.

I considered a linked token source that merges the timeout and the caller's token into one. That would work, but then a single callback could not tell which of the two fired, and the result code would need a second check afterwards. Two separate registrations inside the same `using` scope keep the "first one wins" rule that `TrySetResult` already gives. If the caller's token is already cancelled when it is registered, .NET runs the callback synchronously. `done` is then settled with -3 before the await, which is also correct.

A token that is already cancelled should not start anything. So `RunProcessAsync` returns `ExitCodeCancelled` before building the `Process` at all. That check sits outside the `try`, so it cannot be turned into -1 by the catch-all.

The kill also needs more care once cancellation exists. Today, after a timeout, the code calls `Kill(entireProcessTree: true)` and returns at once while the tree may still be going down. With a user-driven cancel, the next thing that happens is usually a retry or a relaunch of the wizard, and that would race a dying setup holding the same install folder. I move the kill into a small helper that also awaits `WaitForExitAsync` with a ten-second bound, and it swallows both the kill failure and the bounded wait's cancellation. The time-out path goes through the same helper, so after a timeout `RunProcessAsync` can now return up to ten seconds later than before. That is the one change an existing caller could notice, and it only affects a path that has already waited its full bound.

For a shell-executed driver setup that raised its own elevation prompt, `Kill` may fail with access denied, because the elevated child is not ours to kill. The helper then waits out its ten seconds and moves on. The result is still -3, and the presence check afterwards decides what gets logged. That is the same best-effort behaviour as the existing timeout path.

In `RunAsync` the parameter is optional with `default`. The window's call with a lambda and the tests' calls with `_log.Add` still compile and behave as before, because `default` can never be cancelled. I add an early check after the payload check so that a pre-cancelled run returns before it logs "installing". It returns `WizardText.F("i_err_setup_code", ExitCodeCancelled)`, which reuses the existing error text. The file already treats -1 and -2 as exit codes "shown to the user", so -3 fits that scheme and needs no new text key. A cancellation during the app setup needs no new branch at all: -3 is not zero, so the existing `setupCode != 0` path logs `i_log_setup_code` and returns `i_err_setup_code` with the code.

Take a run where the user cancels thirty seconds into the app setup. Under the present lines nothing can signal the runner. It waits until the setup exits, say with 0, then checks `AppExe`, then moves on to the driver step. Under the new lines the cancel callback sets -3 and the tree is killed and given up to ten seconds to exit. `RunAsync` logs `WizardText.F("i_log_setup_code", -3)` and returns `WizardText.F("i_err_setup_code", -3)`. The driver step is never reached.

The driver step is different, because by then the app is installed and the method's contract is that the driver step never fails the install. A cancellation that arrives after the app is in place should therefore still end in success, with the driver simply not installed. I pass the token into `InstallPawnIOAsync`. If the driver is already present, that check still comes first and reports it as present, which is accurate whatever the token says. Likewise, a missing driver setup still logs "missing". Only after those checks, if cancellation has been requested, does the step log `i_log_pawnio_declined` and return. "Declined" is already the message for the user choosing not to install the driver, and a cancel is exactly that.

If the cancellation lands during hashing or the signature check, those run to completion on a small file. `RunProcessAsync` then sees the cancelled token and returns -3 without starting the setup. The exit code is ignored there anyway, and the presence check afterwards logs "declined". If it lands while the driver setup runs, the tree is killed and the same presence check decides the message. The driver setup might already have finished installing before the kill, and then the message correctly says "installed". The `FileStream` is still disposed only after `RunProcessAsync` returns, which now includes the settle wait. So the file stays held until the killed setup is gone, which matches the intent of the comment about holding the file open while it is checked and run.

Comments I have to keep true: the one in `RunAsync` that lists -1 and -2 as failure codes, the summary of `RunAsync`, which now has to say what cancellation does, the summary of `RunProcessAsync`, which lists its return values, and the comment on the registrations, which described only exit versus timeout. The "never throws" promise holds. The only new awaits sit inside the existing `try` or inside the helper's own catch blocks, and `cancellationToken.Register` does not throw on a default token.

I leave `LaunchApp` and `IsPawnIOPresent` untouched, and the window's call to `IsPawnIOPresent` is unaffected. Wiring a cancel button into the window is a separate step. This change only makes the runner able to honour one.

For tests, I would pin three cases. First, a token that is already cancelled makes `RunAsync` against the stub payload return `WizardText.F("i_err_setup_code", -3)`, and `AppExe` does not exist afterwards, which proves nothing was started. Second, a token cancelled while a stub setup sleeps returns the same message well before the fifteen-minute bound. Third, the existing tests that pass no token keep their exact results, including the `i_err_not_there` case.

@@ -23,20 +23,39 @@
     /// </summary>
     internal const string PawnIOSetupSha256 = "1F519A22E47187F70A1379A48CA604981C4FCF694F4E65B734AAA74A9FBA3032";
 
+    /// <summary>Result of <see cref="RunProcessAsync"/> when the process could not be started at all.</summary>
+    internal const int ExitCodeNotStarted = -1;
+    /// <summary>Result of <see cref="RunProcessAsync"/> when the time bound elapsed and the process tree was killed.</summary>
+    internal const int ExitCodeTimedOut = -2;
+    /// <summary>Result of <see cref="RunProcessAsync"/> when the caller's token was cancelled, either before the
+    /// process started or while it ran; in the latter case the process tree was killed.</summary>
+    internal const int ExitCodeCancelled = -3;
+
+    /// <summary>How long a killed process tree is given to actually go away before the runner moves on.</summary>
+    private static readonly TimeSpan KillSettleTimeout = TimeSpan.FromSeconds(10);
+
     // ── Orchestration ──────────────────────────────────────────────────────────
 
     /// <summary>Returns null on success, or a user-facing reason the install could not finish.
-    /// Never throws — the window treats this as the whole error channel.</summary>
-    internal static async Task<string?> RunAsync(string payloadDir, Action<string> log)
+    /// Never throws — the window treats this as the whole error channel.
+    /// Cancelling <paramref name="cancellationToken"/> stops the wizard at the next step: a running
+    /// setup is killed together with its children and reported like any other failing exit code,
+    /// while a cancellation after the app is in place only skips the driver step.</summary>
+    internal static async Task<string?> RunAsync(string payloadDir, Action<string> log, CancellationToken cancellationToken = default)
     {
         string appSetup = Path.Combine(payloadDir, "ElraRioApp-win-Setup.exe");
         if (!File.Exists(appSetup))
             return WizardText.T("i_err_payload_missing");
 
+        // Cancelled before anything ran: report it through the same exit-code text as any other failure.
+        if (cancellationToken.IsCancellationRequested)
+            return WizardText.F("i_err_setup_code", ExitCodeCancelled);
+
         log(WizardText.T("i_log_installing"));
-        // A process that cannot start returns -1 and a timeout returns -2. Both count as failure,
-        // with the code shown to the user.
-        int setupCode = await RunProcessAsync(appSetup, "--silent", TimeSpan.FromMinutes(15)).ConfigureAwait(false);
+        // A process that cannot start returns ExitCodeNotStarted (-1), a timeout returns
+        // ExitCodeTimedOut (-2) and a cancellation returns ExitCodeCancelled (-3). All three count
+        // as failure, with the code shown to the user.
+        int setupCode = await RunProcessAsync(appSetup, "--silent", TimeSpan.FromMinutes(15), cancellationToken: cancellationToken).ConfigureAwait(false);
         if (setupCode != 0)
         {
             log(WizardText.F("i_log_setup_code", setupCode));
@@ -53,14 +72,16 @@
         log(WizardText.T("i_log_installed"));
 
         // The driver step only logs outcomes and never returns an error, so declining it does not
-        // fail the install.
-        await InstallPawnIOAsync(payloadDir, log).ConfigureAwait(false);
+        // fail the install. A cancellation that arrives once the app is in place is treated the
+        // same way: the driver is skipped or its setup killed, and the install still succeeds.
+        await InstallPawnIOAsync(payloadDir, log, cancellationToken).ConfigureAwait(false);
         return null;
     }
 
     /// <summary>Idempotent helper install for the PawnIO driver. Dismissing its own UAC prompt is
-    /// the expected way to decline, so every "not now" path is quiet.</summary>
-    private static async Task InstallPawnIOAsync(string payloadDir, Action<string> log)
+    /// the expected way to decline, so every "not now" path is quiet. A cancelled
+    /// <paramref name="cancellationToken"/> counts as one of those "not now" paths.</summary>
+    private static async Task InstallPawnIOAsync(string payloadDir, Action<string> log, CancellationToken cancellationToken = default)
     {
         if (IsPawnIOPresent())
         {
@@ -71,6 +92,13 @@
         if (!File.Exists(setup))
         {
             log(WizardText.T("i_log_pawnio_missing"));
+            return;
+        }
+        // The presence and payload checks above still report accurately; past this point a
+        // cancellation means the driver is simply not installed this time.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            log(WizardText.T("i_log_pawnio_declined"));
             return;
         }
 
@@ -93,8 +121,9 @@
             log(WizardText.F("i_log_pawnio_signer", signerCn));
             log(WizardText.T("i_log_pawnio_installing"));
             // Shell execution lets the setup raise its own elevation prompt. The exit code is
-            // ignored, and the result is judged by the presence check below.
-            await RunProcessAsync(setup, "-install -silent", TimeSpan.FromMinutes(5), shellExecute: true).ConfigureAwait(false);
+            // ignored, and the result is judged by the presence check below. A cancellation kills
+            // the setup (when that is permitted) and leaves the judgement to the same check.
+            await RunProcessAsync(setup, "-install -silent", TimeSpan.FromMinutes(5), shellExecute: true, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
         log(WizardText.T(IsPawnIOPresent() ? "i_log_pawnio_installed" : "i_log_pawnio_declined"));
     }
@@ -128,9 +157,13 @@
     // ── Process plumbing ───────────────────────────────────────────────────────
 
     /// <summary>Runs <paramref name="exe"/> with an upper time bound, killing it when the timeout
-    /// elapses. Returns the exit code, -1 when it could not be started at all, or -2 on timeout.</summary>
-    private static async Task<int> RunProcessAsync(string exe, string args, TimeSpan timeout, bool shellExecute = false)
-    {
+    /// elapses or <paramref name="cancellationToken"/> is cancelled. Returns the exit code,
+    /// <see cref="ExitCodeNotStarted"/> when it could not be started at all,
+    /// <see cref="ExitCodeTimedOut"/> on timeout, or <see cref="ExitCodeCancelled"/> on cancellation.</summary>
+    private static async Task<int> RunProcessAsync(string exe, string args, TimeSpan timeout, bool shellExecute = false, CancellationToken cancellationToken = default)
+    {
+        // Nothing is started once the caller has given up.
+        if (cancellationToken.IsCancellationRequested) return ExitCodeCancelled;
         try
         {
             using var p = new Process
@@ -148,20 +181,33 @@
             // The exit code is read in the handler because the process object is disposed when the
             // method returns.
             p.Exited += (_, _) => done.TrySetResult(p.ExitCode);
-            if (!p.Start()) return -1;
+            if (!p.Start()) return ExitCodeNotStarted;
 
             using var cts = new CancellationTokenSource(timeout);
             int code;
-            // On timeout the -2 result is set first. TrySetResult lets whichever comes first, exit
-            // or timeout, decide.
-            using (cts.Token.Register(() => done.TrySetResult(-2)))
+            // Whichever comes first — exit, timeout or cancellation — decides the result, because
+            // TrySetResult ignores every later attempt. A token that is already cancelled runs its
+            // callback right away, so the cancellation result is set before the await.
+            using (cts.Token.Register(() => done.TrySetResult(ExitCodeTimedOut)))
+            using (cancellationToken.Register(() => done.TrySetResult(ExitCodeCancelled)))
             {
                 code = await done.Task.ConfigureAwait(false);
             }
             // Kills the whole tree, since a setup may have spawned children.
-            if (code == -2) { try { p.Kill(entireProcessTree: true); } catch { /* already exited */ } }
+            if (code == ExitCodeTimedOut || code == ExitCodeCancelled)
+                await KillTreeAsync(p).ConfigureAwait(false);
             return code;
         }
-        catch { return -1; }
+        catch { return ExitCodeNotStarted; }
+    }
+
+    /// <summary>Kills <paramref name="p"/> and its children, then waits a bounded time for the exit so
+    /// a retry or the next step does not race a dying setup. Best effort; never throws.</summary>
+    private static async Task KillTreeAsync(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); } catch { /* already exited, or not ours to kill */ }
+        using var settle = new CancellationTokenSource(KillSettleTimeout);
+        try { await p.WaitForExitAsync(settle.Token).ConfigureAwait(false); }
+        catch { /* still going or already gone; either way the runner moves on */ }
     }
 }
